Disposing the event provider behind StatObj does not tear down the event subscriptions. Every handler that is still attached keeps its connection-point advisory, and the connection point stays referenced. The COM object therefore keeps firing OnLastReportFinished into sinks that nobody will remove. A provider that found its connection point but then failed to advise also holds that connection point forever. Disposing the provider, or letting it be collected, should unadvise every remaining sink and release the connection point. It should try every cookie even if one fails, and a later subscription should still work.

The provider attaches .NET handlers to the COM object's _IStatObjEvents connection point. The first add calls Init, which finds the connection point and creates the helper list. Each add then advises a new _IStatObjEvents_SinkHelper and stores its cookie. Remove unadvises the first helper whose delegate matches. When the count it read beforehand is one or less, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That symmetric path works, but only for subscribers who remove exactly what they added.

Dispose is where teardown should happen, and it does nothing useful. It looks up a non-public instance method named Finalize through reflection, invokes it, and then calls GC.SuppressFinalize. The region titled "Initialization and uninitialization" holds only Init, and the class declares no destructor. The lookup therefore probably resolves to the inherited Object.Finalize, which is empty. The net effect of Dispose is to suppress a finalizer that does not exist. Nothing unadvises the sinks that are still in m_aEventSinkHelpers, and nothing releases m_ConnectionPoint.

Take an example. Two handlers A and B are added, so the list holds two helpers with cookies c1 and c2, and then the provider is disposed. Under the present lines, c1 and c2 stay advised on the COM side. The COM object keeps references to both sink helpers, those helpers keep A and B reachable, and each OnLastReportFinished still calls them after disposal. The RCW for the connection point is never released. Under the new lines, Dispose calls Unadvise(c1) and Unadvise(c2), releases the connection point, and leaves both fields null. A later add sees the null connection point, calls Init, and starts a fresh list, exactly as it does after the last remove today.

There is a quieter leak too. Add calls Init before Advise, and the comment there says that if Advise throws, the helper never reaches the list. The connection point found by Init stays held while the list is empty. Remove can never release it in that state, because its loop never finds a match in an empty list. Teardown that releases whenever a connection point is held, whether or not any helpers remain, closes that gap as well.

I put the teardown in a private Uninit next to Init, which is what the region name already promises. It takes the same lock as add and remove, so it cannot interleave with them. If m_ConnectionPoint is null it returns at once. That covers a provider that never had subscribers, one whose last handler was already removed, and a second Dispose. Otherwise it walks the list and unadvises each cookie. It releases the connection point in a finally block, so a throwing loop still lets go of the COM reference.

The fields are cleared in one place. I pull the release out of remove into a small ReleaseConnectionPoint helper that both callers use, so the two paths cannot drift apart. The helper clears m_ConnectionPoint and m_aEventSinkHelpers before it calls Marshal.ReleaseComObject on the saved reference. Remove used to release first and null afterwards. The only difference shows when the release itself throws. With the new order, a failed release cannot leave a stale list that a later Dispose would walk again, unadvising cookies that are already gone. In remove, the exception still propagates as before. The helper assumes the caller holds the lock, and both callers do.

Unadvise failures need a policy. One dead cookie must not stop the others from being unadvised, or a single failure would keep every later sink alive. Each Unadvise therefore gets its own try/catch, and only the first exception is kept. After the connection point has been released, that first exception is rethrown, so a caller of Dispose still learns that something went wrong. I considered swallowing the failures in Dispose as well. But add and remove let COM errors through, and a Dispose that hid them would be the odd one out. Rethrowing with a plain throw of the saved exception loses its original stack. That is acceptable here, because the exception type and message are what a caller acts on.

The finalizer is the other half. Dispose no longer needs reflection. It calls Uninit directly and then GC.SuppressFinalize, which now suppresses a real destructor. I add a destructor that calls Uninit inside a catch-all. On the finalizer thread an escaping exception would bring down the process. The RCW may also already be unusable at that point, so the finalizer drops any failure rather than propagating it.

If Uninit throws inside Dispose, SuppressFinalize is skipped. That is harmless: the fields were already cleared, so the later finalizer run finds a null connection point and returns. Taking the monitor on the finalizer thread is safe, because nothing reachable can still hold it once the object is being finalized.

I considered making the provider refuse adds after Dispose. But the lines that drive the provider only construct it once, with the class as container, and then call add and remove on it. The present add already rebuilds state from a null connection point. Letting Dispose return the provider to its never-subscribed state keeps every caller working and needs no new flag. It also leaves m_ConnectionPointContainer untouched. That container is the owning StatObjClass passed in as this, and it must not be released by the provider.

Remove's behaviour stays as it is. It still removes only the first matching helper, still reads count before RemoveAt, and still releases only when that count was one or less. The only difference is that the release goes through the shared helper.

Several comments have to change with the code. The header says the connection point is released once the last helper is gone, and now Dispose and the finalizer also release it. The field comments say m_aEventSinkHelpers and m_ConnectionPoint return to null only after the last remove, which is no longer the only way. The Advise comment should say what happens to a connection point that Init found when the advisory fails. The note in Init about never dropping helpers stays true, because Uninit also nulls the list together with the connection point. I only extend it to mention that.

Whether StatObjClass actually calls Dispose on its provider still has to be checked. If it does not, the finalizer now does the work later, instead of never.

A test should pin several cases with a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. Two adds followed by Dispose should unadvise both returned cookies and release the point once. An add after Dispose should call FindConnectionPoint again and advise against the new point. A second Dispose should do nothing. An Unadvise that throws on the first cookie should still let the second cookie be unadvised, and Dispose should then surface the first exception. An Advise that throws after Init should leave a connection point that Dispose releases. And two adds of the same delegate followed by one remove should still leave the connection point held.

@@ -3,8 +3,10 @@
  * event. The constructor only stores the container. The first add looks up the connection point
  * for the _IStatObjEvents interface, and each add then advises a new sink helper holding one
  * delegate and its cookie. Remove unadvises the first helper whose delegate matches and releases
- * the connection point once the last helper is gone. Add and remove both lock on the instance, so
- * the list and the connection point change together.
+ * the connection point once the last helper is gone. Dispose, or the finalizer when Dispose is
+ * never called, unadvises every helper still in the list and releases the connection point, after
+ * which the next add starts over with Init. Add, remove and that teardown all lock on the
+ * instance, so the list and the connection point change together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +29,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per added delegate. It is set to null when the last helper is
-		/// removed and recreated by Init on the next add.
+		/// removed or when the provider is torn down, and recreated by Init on the next add.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and again after the last remove. Add treats null as the signal
-		/// to call Init.
+		/// Null until the first add and again after the last remove or after teardown. Add treats
+		/// null as the signal to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		#endregion
@@ -51,8 +53,74 @@
 			m_ConnectionPoint = pConnPt;
 				
 			// Init runs only while the connection point is null, when this list is unset or
-			// already cleared, so no helper is dropped here.
+			// already cleared by the last remove or by Uninit, so no helper is dropped here.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every sink helper still in the list and releases the connection point.
+		/// Every cookie is tried even if one Unadvise throws; the first such exception is
+		/// rethrown once the connection point has been released. Does nothing while no
+		/// connection point is held.
+		/// </summary>
+		private void Uninit()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				Exception firstError = null;
+				try
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						for (int index = 0; index < count; index++)
+						{
+							_IStatObjEvents_SinkHelper sinkHelper = (_IStatObjEvents_SinkHelper)m_aEventSinkHelpers[index];
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception e)
+							{
+								if (firstError == null)
+								{
+									firstError = e;
+								}
+							}
+						}
+					}
+				}
+				finally
+				{
+					ReleaseConnectionPoint();
+				}
+				if (firstError != null)
+				{
+					throw firstError;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Drops the sink helper list and releases the connection point. The caller holds the
+		/// lock. The fields are cleared before the release so that a failing release cannot leave
+		/// cookies behind that a later call would unadvise a second time.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 			
 	
@@ -71,7 +139,9 @@
                         _IStatObjEvents_SinkHelper sinkHelper = new _IStatObjEvents_SinkHelper();
                         int cookie = 0;
                         // Advise returns the cookie that remove later passes to Unadvise. If
-                        // Advise throws, the helper is never added to the list.
+                        // Advise throws, the helper is never added to the list; a connection
+                        // point found by Init stays held until the next add reuses it or the
+                        // provider is torn down.
                         m_ConnectionPoint.Advise(sinkHelper, out cookie);
                         sinkHelper.m_dwCookie = cookie;
                         sinkHelper.m_OnLastReportFinishedDelegate = value;
@@ -108,9 +178,7 @@
                                         // connection point stays.
                                         if (count <= 1)
                                         {
-                                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                                            m_ConnectionPoint = null;
-                                            m_aEventSinkHelpers = null;
+                                            ReleaseConnectionPoint();
                                         }
                                         break;
                                      }
@@ -131,12 +199,25 @@
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer) pContainer;
 		}
+
+		~_IStatObjEvents_EventProvider()
+		{
+			// The finalizer thread must not see an exception, and the COM object may already
+			// be unusable here, so any failure during teardown is dropped.
+			try
+			{
+				Uninit();
+			}
+			catch (Exception)
+			{
+			}
+		}
 				
 		public void Dispose() 
 		{
-			// Runs the finalizer through reflection, then suppresses the garbage collector's later
-			// call so it does not run twice.
-			GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			// Unadvises every remaining sink and releases the connection point now, then
+			// suppresses the finalizer, which would find nothing left to do.
+			Uninit();
 			GC.SuppressFinalize(this);
 		}
 		#endregion
